ValidateMenuItemStateChange on the DMR menu answers from the DMR rules alone, so anyone calling it directly can have a change accepted that the shared menu rules refuse. It should honour both sets, while ValidateMenuItem keeps giving the results it gives today.

ValidateMenuItem works out the action id, the menu structure item and the requested state, then asks two questions: first ValidateMenuItemStateChange by virtual dispatch, then the MenuBase version directly. The override itself never consults MenuBase; once its own rules pass, it ends with a plain true. So the complete answer exists only in ValidateMenuItem. Code that calls the public override, or inherited code that reaches it through virtual dispatch, gets only half of the rules and no hint that the other half was skipped.

I want the override to finish by returning the MenuBase result, and ValidateMenuItem to make one virtual call. Leaving the second call in ValidateMenuItem as well would evaluate the shared rules twice for every change that both sets allow, and any message they show while allowing it would probably appear twice. Telling every caller to use ValidateMenuItem instead is weaker, because it takes a menu UI id and record number, which a caller already holding a menu item and action id may not have.

Take a request with newStateEnabled true that the DMR rules allow and MenuBase refuses. Today the override returns true while ValidateMenuItem returns false; afterwards both return false. If the DMR rules refuse, both return false now and later, and MenuBase is still not asked. If both sets allow it, both return true. TxDmrFieldValidation, which returns ValidateMenuItem's answer as it stands, therefore sees the same result, with the DMR rules still ahead of the shared ones.

One case does shift: a further subclass that overrides the method without calling its base would lose the shared rules it now gets through ValidateMenuItem. LocalTierSupport creates a plain Menu, so this probably affects nobody, but it is worth checking for subclasses. The two summaries describe the old split and have to follow. Tests should pin the direct call when only MenuBase refuses, and check that the MenuBase rules run exactly once per ValidateMenuItem call that the DMR rules allow.

@@ -20,9 +20,8 @@
     public class Menu : Tiers.T8200.MenuBase
     {
         /// <summary>
-        /// Looks up the action id for the record and the menu structure item, then checks twice.
-        /// The first check calls ValidateMenuItemStateChange by virtual dispatch, reaching this
-        /// override or a further one. The second calls the MenuBase version directly. Only
+        /// Looks up the action id for the record and the menu structure item, then returns the
+        /// answer of ValidateMenuItemStateChange, which covers the MenuBase rules as well. Only
         /// dsdbm_ENABLE counts as enabled, and any other value is treated as a request to disable.
         /// </summary>
         public bool ValidateMenuItem(Itier tier, string menuUiid, int recordNumber, Garteno.DataSchema.dsdbm_enable_t newValue)
@@ -31,18 +30,13 @@
             IdbItem menuItem = GetMenuStructureItem(tier.CurrentProvider, menuUiid);
             bool newEnabledState = newValue == dsdbm_enable_t.dsdbm_ENABLE;
 
-            if (!ValidateMenuItemStateChange(tier, menuItem, menuActionId, newEnabledState))
-            {
-                return false;
-            }
-
-            return base.ValidateMenuItemStateChange(tier, menuItem, menuActionId, newEnabledState);
+            return ValidateMenuItemStateChange(tier, menuItem, menuActionId, newEnabledState);
         }
 
         /// <summary>
         /// Rules run in this order, and the first failure returns false: Bluetooth validation for
         /// every menu id, then MPT channel display, then the workgroup UI dependency, then
-        /// subscribe-all.
+        /// subscribe-all, and last the MenuBase rules.
         /// </summary>
         public override bool ValidateMenuItemStateChange(Itier tier, IdbItem menuStructure, uichwm_menuActionId_t menuId, bool newStateEnabled)
         {
@@ -91,7 +85,10 @@
                 }
 
             }
-            return true;
+
+            // The DMR rules only add to the shared ones, so MenuBase has the final say for every
+            // caller of this method.
+            return base.ValidateMenuItemStateChange(tier, menuStructure, menuId, newStateEnabled);
         }
       
         /// <summary>
